Deleting slides is handled one at a time. When several slides go in one operation and the current slide is among them, the caller has to find the current slide and collect the ids of the others itself. Otherwise the current slide can move to a neighbour that is about to be deleted too, and then move again. We want direct support for deleting a group of slides: the current slide moves at most once, to the nearest sibling that survives the whole deletion, or is cleared when none survives. The cleanup after removal should cover the group as well. Single-slide deletion must behave as it does today.

The class works around one deleted slide. NavigateAwayFromCurrentSlide takes a single slideBeingDeleted and first checks whether storylineContext.CurrentSlide is that slide. FinalizeAfterRemoval likewise takes a single removedSlide and compares it with the current slide when no replacement was selected. Nothing here accepts a group of slides, although the optional excludingSlideIds parameter shows that the selection can already skip slides that must not become current.

That parameter leaves the hard part to the caller. To delete a group correctly, the caller must know which member is current, build a set of UniqueKey values for the whole group, and pass that set with the right slide. SlideOperationsHelper passes null for the exclusions, which is fine for one slide. Repeating that same call for each slide of a group is what goes wrong, because each call knows only about its own slide.

Take siblings A, B, C and D with B current, and suppose B and C are deleted together by two such calls. The first call has no exclusions and prefers the sibling after B, so the current slide becomes C. Once B is removed, the second call finds that C is current and moves on to D. The final slide is right, but C is activated just before it disappears. With the group known in advance, both ids are excluded and the first and only move goes from B to D.

I add NavigateAwayFromDeletedSlides, which takes the whole collection. It looks for the member that equals storylineContext.CurrentSlide and returns false if there is none, the same answer that the single-slide method gives when another slide is current. Otherwise it builds the id set from every member and delegates to NavigateAwayFromCurrentSlide. Delegating matters because the preference for later siblings, the clearing of the current slide and the meaning of the returned flag all stay in one place. Writing a second search for groups would risk the two drifting apart.

I also considered making the exclusion set mandatory on the existing method, but that would break the call that passes null and would still leave the bookkeeping outside. The comparison uses == on the slides, as the existing guard does, so both paths agree on what counts as the current slide. The set will contain the current slide's own id, which is harmless because the search only considers slides before and after it. I state that in the comment beside the selection example, since a reader might otherwise wonder whether the id has to be left out.

Timing is the main thing a caller must respect. The navigation has to run once, before any member is removed, because the search walks the siblings of the current slide and needs them in position. If C is current and A, B, C and D all go, no sibling qualifies, so the current slide is cleared once and the result is false. An empty collection also gives false and changes nothing.

For the second phase I add FinalizeAfterBatchRemoval, which applies FinalizeAfterRemoval to each removed slide with the same flag. It should receive only the slides that were actually removed, so that a current slide whose removal failed is not cleared for that reason. The collection should also be a snapshot: if it were a live view of the scene's slides, it would probably be empty by then and the cleanup would do nothing. The existing public signatures stay as they are, so the single-slide caller compiles and behaves as before.

Tests should pin down the B and C case with D as the only slide assigned, and a group at the end, where deleting C and D with D current must give B. They should also cover a group that does not contain the current slide, a group that contains every sibling, and a finalization where the current slide still points at one of the removed slides and no replacement was selected.

@@ -3,6 +3,9 @@
  * NavigateAwayFromCurrentSlide moves to the nearest remaining sibling before removal and reports
  * whether it did. FinalizeAfterRemoval is called after removal with that flag and clears a current
  * slide that still points at the removed one.
+ * NavigateAwayFromDeletedSlides and FinalizeAfterBatchRemoval are the same two steps for several
+ * slides that are deleted together. The current slide then moves at most once, and never to
+ * another slide of the batch.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
 
 internal static class CurrentSlideDeletionNavigation
 {
+    public static bool NavigateAwayFromDeletedSlides(IStorylineContext storylineContext, IReadOnlyCollection<ISlide> slidesBeingDeleted)
+    {
+        // Call once, before the first slide of the batch is removed: the siblings of the current
+        // slide must still be in place for the nearest survivor to be found.
+        ISlide currentSlide = slidesBeingDeleted.FirstOrDefault(s => s == storylineContext.CurrentSlide);
+        if (currentSlide is null)
+        {
+            return false;
+        }
+
+        // Every slide of the batch is excluded, so a replacement outlives the whole deletion.
+        // When no sibling survives, the current slide is cleared and the result is false.
+        HashSet<string> deletedSlideIds = new HashSet<string>(slidesBeingDeleted.Select(s => s.UniqueKey));
+        return NavigateAwayFromCurrentSlide(storylineContext, currentSlide, deletedSlideIds);
+    }
+
     public static bool NavigateAwayFromCurrentSlide(IStorylineContext storylineContext, ISlide slideBeingDeleted, ISet<string> excludingSlideIds = null)
     {
         if (storylineContext.CurrentSlide != slideBeingDeleted)
@@ -35,6 +54,16 @@
         return false;
     }
 
+    public static void FinalizeAfterBatchRemoval(IStorylineContext storylineContext, IReadOnlyCollection<ISlide> removedSlides, bool selectedReplacement)
+    {
+        // removedSlides is a snapshot of the slides that were actually removed. A slide whose
+        // removal failed is left out, so that it is not cleared while it still exists.
+        foreach (ISlide removedSlide in removedSlides)
+        {
+            FinalizeAfterRemoval(storylineContext, removedSlide, selectedReplacement);
+        }
+    }
+
     public static void FinalizeAfterRemoval(IStorylineContext storylineContext, ISlide removedSlide, bool selectedReplacement)
     {
         if (!selectedReplacement && storylineContext.CurrentSlide == removedSlide)
@@ -47,6 +76,8 @@
     {
         // Siblings after the slide are preferred, then those before it, nearest first. Deleting B
         // from A, B, C, D with C excluded gives D; with C and D both excluded it gives A.
+        // For a batch the excluded ids include the slide itself. That has no effect, because only
+        // the slides after and before it are candidates.
         IEnumerable<ISlide> otherSlidesAfter = slide.Slides.OfType<ISlide>().SkipWhile(s => s != slide).Skip(1);
         IEnumerable<ISlide> otherSlidesBefore = slide.Slides.OfType<ISlide>().TakeWhile(s => s != slide).Reverse();
 
